The realm loading indicator can appear at the wrong moment when a delay is set. A spawn that starts while a poll is still waiting out its delay gets no indicator until that delay has passed, so the player taps and sees nothing. And if the player leaves the realm view during the wait, the indicator still comes up outside it.

A spawn should show the indicator at once, whatever delay a poll was given. A delayed show must never appear outside the realm view, but should still appear if the player returns while the poll runs.

The indicator serves two kinds of work, polls and spawns, but has a single delay value that says nothing about which of them it belongs to. UpdateState looks only at whether that value is above zero. If it is, the show is handed to Invoke, and ActivateWithDelay later decides with one test, again on the delay, whether to activate the object. Both faults come from how little those two decisions look at.

The first fault is the spawn. The polling code sets the delay from a constant named for world polls just before it raises isPolling, while the spawn code only sets IsSpawning. So the delay is a poll's tolerance: a quick poll should pass without a flicker. A spawn probably follows directly from something the player did, and it should not inherit that tolerance. Today it does, because the show branch treats both flags alike.

Take a delay of 2 seconds, a poll at time 0 and a spawn at 0.5. At present the poll queues a show for time 2. The spawn finds the object still inactive and the delay still 2, so it queues another for 2.5. The indicator appears at 2, a second and a half after the spawn began, and the second timer later finds the delay at zero and does nothing. The comment claiming that repeated calls do not restart the timer is thus only half right: they add another one. With the new condition the spawn takes the immediate path at 0.5, the pending show is cancelled, and nothing is left to fire.

The second fault is in the timer callback. UpdateState checks inRealmView when it queues the show, but ActivateWithDelay does not check it again. With the same delay of 2, a poll at 0 and the player leaving at 1, the callback at 2 sees a positive delay and activates the object outside the realm view. UpdateState would not allow that if it ran at that moment, but leaving the view does not in itself change either flag, so nothing here reacts to it.

Simply dropping the show when the view is wrong would trade one fault for another. A player who steps out and comes back during a long poll gets the indicator today, if only because it was activated while they were away. If the callback just returned, they would get nothing until a flag changed. So when the timer runs out elsewhere I queue it again with the same delay. In the example it is due again at 4; if the player is back at 3 and the poll is still going, the indicator appears at 4. If the poll ends first, the hide branch cancels the timer as it does for any pending show.

I considered having navigation tell the indicator when the view changes, which would remove the extra wait after a return. That needs a new entry point and a caller elsewhere, which is more than this problem calls for. Checking every frame is no better, since this object is inactive for exactly the period in question. Repeating the timer uses the mechanism already in place, and the price is that a returning player may wait up to one more delay.

Three things now belong together whenever the indicator goes up: cancelling a pending show, activating the object and setting the delay back to zero. I put them in one small private method used by both the immediate path and the callback. The callback already zeroes the delay after showing, so that rule simply extends to a spawn that overtakes a poll. The polling code sets its delay before each start, so the next poll still gets its full tolerance.

One consequence deserves to be stated. If a spawn starts and ends inside a poll's wait, the indicator stays up until the poll ends, even if that poll alone would have been too short to show it. Taking it down and starting the wait again would make it blink off and possibly on again, which is worse than leaving it up while work is really in progress. The conditions around the show branch already work this way for an active object, and I leave them as they are.

The comments need to follow. The header describes the delay as applying to either kind of work, the summary on UpdateState makes the claim about the timer, and the delay property says nothing about whom it concerns. That last one matters most, since callers set it and its order relative to isPolling counts.

Tests should pin down that a poll with a delay stays hidden until the delay is over, that a spawn during that wait shows at once and leaves no timer pending, and that a timer running out outside the realm view leaves the object inactive. They should also cover the return to the view, and a poll that ends while the player is away, after which nothing may appear. A poll with a delay of zero must still show immediately.

@@ -1,8 +1,9 @@
 /*
- * Shows a spinning loading indicator in the realm view while a poll or a spawn is in progress,
- * with an optional delay first. Both flags feed UpdateState, which activates the object when
- * either flag is set in the realm view. Otherwise it deactivates the object and cancels any
- * pending delayed show. The rotation plays only while the object is enabled.
+ * Shows a spinning loading indicator in the realm view while a poll or a spawn is in progress.
+ * A poll can be given a delay first; a spawn always shows at once. Both flags feed UpdateState,
+ * which activates the object when either flag is set in the realm view. Otherwise it deactivates
+ * the object and cancels any pending delayed show. The rotation plays only while the object is
+ * enabled.
  */
 using UnityEngine;
 using TMPro;
@@ -11,6 +12,10 @@
 public class RealmLoadingIndicatorController : AbstractViewController 
 {
     public Animation rotation;
+    /// <summary>
+    /// Seconds a poll has to last before the indicator shows; zero shows it at once. A spawn never
+    /// waits for it. Set it before isPolling. It goes back to zero when the indicator is shown.
+    /// </summary>
     public float delay {get;set;}
 
     bool _isPolling = false;
@@ -49,8 +54,9 @@
     }
 
     /// <summary>
-    /// The show branch runs only when inactive, so repeated calls do not restart the timer; the
-    /// hide branch also cancels a delayed show that has not fired yet.
+    /// The show branch runs only when inactive. The delay holds back a poll only: a spawn shows at
+    /// once and ends a wait that is already running, so there is never more than one delayed show
+    /// pending. The hide branch also cancels a delayed show that has not fired yet.
     /// </summary>
     private void UpdateState()
     {
@@ -61,13 +67,14 @@
             controller.inRealmView &&
             !gameObject.activeSelf)
         {
-            if (delay > 0)
+            // The delay is meant for polls, so a spawn does not wait for it.
+            if (delay > 0 && !_isSpawning)
             {
                 Invoke("ActivateWithDelay", delay);
             }
             else
             {
-                gameObject.SetActive(true);
+                ActivateNow();
             }
         }
         else if ((!_isPolling && !_isSpawning) || !controller.inRealmView)
@@ -80,14 +87,33 @@
         }
     }
 
+    /// <summary>
+    /// Shows the indicator and ends the wait: no delayed show stays pending and the delay is spent.
+    /// </summary>
+    private void ActivateNow()
+    {
+        CancelInvoke("ActivateWithDelay");
+        gameObject.SetActive(true);
+        delay = 0;
+    }
+
     private void ActivateWithDelay()
     {
-        // Activates only if the delay was not cleared in the meantime, then sets it to zero, so
-        // later shows by this instance happen at once.
-        if (delay > 0)
+        // The delay was cleared in the meantime, so there is nothing left to show.
+        if (delay <= 0)
         {
-            gameObject.SetActive(true);
-            delay = 0;
+            return;
+        }
+
+        if (NavigationController.Instance.inRealmView)
+        {
+            ActivateNow();
+        }
+        else
+        {
+            // The player left the realm view during the wait. Wait once more, so the indicator
+            // still shows if they come back before the poll ends.
+            Invoke("ActivateWithDelay", delay);
         }
     }
 
